When metafields are saved to Shopify, the ids that come back are written onto our entries one at a time, mixed in with the translation calls. If fetching or setting translations fails, some or all entries are left without the id of a metafield that already exists in Shopify. Every returned metafield that can be matched should have its id on its entry before any translation work begins, even if that work then fails. Existing translations should be requested only for matched metafields, and not at all when there are none. Translation failures should still reach the caller as they do today.

The tuple overload of SetMetafieldsAsync does two jobs that differ in how much a failure costs. The first is bookkeeping: each returned metafield is tied to the entry it came from, and its id goes into ShopifyGId. The second is remote work, namely reading existing translations and passing new ones to the translations service. By the time either starts, Shopify has already answered the set call, so the ids are known and only need copying. Yet the copying currently waits on the remote work.

It waits in two ways. GetTranslations is awaited before the matching starts, so if it throws, no entry gets an id at all. Then, inside the loop, the id assignment is followed directly by an awaited MetafieldTranslations call, so if that throws for one metafield, the ones after it are never reached. The header comment promises that the id is stored before that entry's own translations are passed on, which is true but says nothing about the others.

Take two entries for owner gid://shopify/Product/1, with keys material and care, both starting with a null ShopifyGId, and suppose Shopify returns ids ending in 11 and 12 in that order. If GetTranslations throws today, both stay null. If it succeeds and MetafieldTranslations throws for 11, material holds 11 and care is still null. With linking finished first, both entries hold their ids in either case, and the same exception still leaves the method. A caller that keeps its entries after a failure probably wants exactly that, since those ids are what tie an entry to an existing Shopify object.

So I split the work into two passes. The loop over the returned metafields keeps its matching and the removal of each match, but only writes the id and records what the translations need. A private method then takes that record, fetches the existing translations once and goes through the items in order. Wrapping the translation calls in a catch and putting the text into errorMessages would also let the loop carry on, but it would turn an exception into a message that callers may not treat as a failure. Reordering fixes the lost ids without touching that contract.

There is a trap in deferring the translation calls. The method accepts pairs of owner id and EcMetafield, and nothing in that shape stops a caller from pairing one EcMetafield instance with several owners. Today this works for translations because the id is read back right after it is written. If the second pass read ShopifyGId from the entry, an instance sent for Product/1 and Product/2 and returned as 11 and 12 would hold 12 by then, and both calls would go to 12. I therefore record the id next to the value and the entry, and the second pass uses the recorded id. The calls go to 11 and then 12, as they do now, and the entry ends up with 12, also as now.

The fetch gets narrower as a consequence. At present it asks for the translations of every returned id, including any that will not match an entry and so will never be translated. After linking I know which ids matter, so I ask only for those. If the set call returns nothing, the current lines still call GetTranslations with an empty sequence; the new method returns before making any call. When everything matches, the ids requested are the same and in the same order.

The public side stays put. Program.cs registers the class as a scoped IMetafieldService, and both SetMetafieldsAsync signatures remain as they are, so the registration and the callers need nothing. The record of linked metafields is a local list handed to the private method, so the service holds no state between calls. The header comment should state the stronger ordering, and the tuple overload deserves a summary that tells callers what they can rely on after an exception.

One thing this does not provide is a retry. After a failed translation the remaining metafields have ids but no new translations, and the caller has to decide whether to run the save again. That seems right to me, because the service cannot tell a temporary fault from a permanent one.

Tests should use a fake client and a fake translations service. One makes GetTranslations throw and checks that both entries carry their ids and the exception still surfaces. Another throws on the first MetafieldTranslations call and checks the second entry's id. A third sends one EcMetafield for two owners and checks that the calls receive 11 and 12. The last returns only an unmatched metafield and checks that GetTranslations is never called.

@@ -1,8 +1,9 @@
 /*
  * Writes metafield values to Shopify in one call, then links each returned metafield back to the
  * entry it came from so that its translations can be set. Returned metafields are matched by owner
- * id, namespace and key, and the Shopify id is stored on the matched entry before its translations
- * are passed on.
+ * id, namespace and key. The Shopify ids of all matched entries are stored before any translation
+ * is fetched or set, so a failing translation call never costs an entry the id of a metafield that
+ * already exists in Shopify.
  */
 using Microsoft.Extensions.Logging;
 using Renraro.ShopifyConnector.Model;
@@ -34,6 +35,13 @@
 	}
 	
 
+	/// <summary>
+	/// Sets the metafields in Shopify, stores the returned ids on the entries they belong to, and then
+	/// sets the translations of those entries.
+	/// </summary>
+	/// <remarks>
+	/// If the translation step throws, every matched entry already carries its Shopify id.
+	/// </remarks>
 	public async Task SetMetafieldsAsync(List<(string OwnerShopifyGId, EcMetafield Metafield)> metafieldsToCreateOrUpdate, List<string> errorMessages, IEcSettings ecSettings, CancellationToken cancellationToken)
 	{
 		// An empty list makes no API call at all.
@@ -45,9 +53,9 @@
 		if (createdMetafields.Count != metafieldsToCreateOrUpdate.Count)
 			_logger.LogDebug($"The number of metafields sendt to and returnt from 'metafieldsSet' is not the same: Number send {metafieldsToCreateOrUpdate.Count()}, number returnd {createdMetafields.Count()}");
 
-		// Existing translations are fetched once for all returned ids and shared by every
-		// translation call below.
-		var existingTranslations = await _shopifyApiClient.GetTranslations(createdMetafields.Select(m => m.Id), ecSettings.LocalizeLanguages, cancellationToken);
+		// Collects what the translation step needs, so that no translation call is made until every
+		// returned metafield has been linked.
+		var linkedMetafields = new List<(string ShopifyGId, string Value, EcMetafield Metafield)>();
 
 		//We already have processed some metafields, so we remove these to avoid accidentially adding the same translations to multiple metafields (The MetafieldModel can contain Names and IDs, but they are empty at this point, so we cant filter on those)
 		var metafieldsToMatch = metafieldsToCreateOrUpdate.ToList();
@@ -74,8 +82,31 @@
 			var flashMetafield = translationMatch.Metafield;
 			// This writes the Shopify id into the caller's EcMetafield.
 			flashMetafield.ShopifyGId = createdMetafield.Id;
-			await _translationsService.MetafieldTranslations(flashMetafield.ShopifyGId, createdMetafield.Value, flashMetafield.Translations, existingTranslations, cancellationToken);
+			linkedMetafields.Add((createdMetafield.Id, createdMetafield.Value, flashMetafield));
 		}
 
+		await SetTranslationsAsync(linkedMetafields, ecSettings, cancellationToken);
+	}
+
+	/// <summary>
+	/// Sets the translations of all linked metafields, in the order the metafields were returned.
+	/// </summary>
+	/// <remarks>
+	/// The id comes from the tuple and not from the EcMetafield, because one EcMetafield can be sent
+	/// for several owners and then only holds the id that was written last.
+	/// </remarks>
+	private async Task SetTranslationsAsync(List<(string ShopifyGId, string Value, EcMetafield Metafield)> linkedMetafields, IEcSettings ecSettings, CancellationToken cancellationToken)
+	{
+		// Without linked metafields there is nothing to fetch or set.
+		if (!linkedMetafields.Any()) return;
+
+		// Existing translations are fetched once for all linked ids and shared by every
+		// translation call below.
+		var existingTranslations = await _shopifyApiClient.GetTranslations(linkedMetafields.Select(m => m.ShopifyGId), ecSettings.LocalizeLanguages, cancellationToken);
+
+		foreach (var (shopifyGId, value, metafield) in linkedMetafields)
+		{
+			await _translationsService.MetafieldTranslations(shopifyGId, value, metafield.Translations, existingTranslations, cancellationToken);
+		}
 	}
 }
